The tramite annexes CSV export can narrow rows by annex name in three dynamic filters, but only in a positive sense: the name begins with a text, or it contains it. There is no way to ask for the annexes that do not match, and an excluding operator value is silently ignored, so every row comes back.

Each of the three name filters should also accept operator 2 for "does not begin with" and operator 3 for "does not contain". Operators 0 and 1, blank values and filters 2 and 3 when disabled must behave as they do today.

The query builder treats each name filter as two separate tests. The first adds a `like` condition when the operator is 0, the second adds a `like` with a leading '%' when the operator is 1, and both also require the selector to be `CATTRAMITESDUANEXOSNOMBRE` and the value to be non-blank after `RTrim`. When a test fails, its else branch marks the matching mask entry so the placeholder is not bound.

The consequence is that any other operator value fails both tests. For filter 1, operator 2 or 3 leaves mask entries 4 and 5 both set to 1, no name condition reaches the text, and the rows are limited only by whatever else is set. That is the worst kind of answer for somebody who wants to leave annexes out: the export succeeds and contains exactly the rows they meant to exclude.

I want two negative operators that mirror the positive ones: 2 negates 0 and 3 negates 1. Keeping the pairing two apart makes the numbering easy to remember, and it leaves the meaning of 0 and 1 untouched. One negation alone would be a smaller change, but then one of the two existing searches would have an opposite and the other would not, which is harder to explain to whoever offers the operators on a screen.

The main design question is where the new conditions get their parameter. New mask entries would be the literal continuation of the one-entry-per-operator layout, but they would lengthen the mask and shift the value positions, and `wctramiteanexosexportcsv`, which constructs this class for its data store provider, would then have to pass a longer list in step. The negated condition needs exactly the same value as its positive twin, so it can share the entry. Operator 2 goes on entry 4 and operator 3 on entry 5 for filter 1, and the other filters follow the same pattern with their own pairs.

Sharing works because the operator has a single value at a time. I put each negative as an `else if` between the positive branch and the existing else, so the mask entry is set to 1 only when neither of the two conditions was added. Whichever one is added contains one placeholder, under the same name and at the same point in the WHERE text, so the order of placeholders still follows the order of the mask. At most one entry of each pair stays 0, as now.

Take filter 1 with the name selector, the operator 3 and a bound pattern of `PLANO%`, against the names "PLANO GENERAL", "COPIA DE PLANO" and "ACTA". Under the present lines no name condition is added and all three come out. Under the new lines the text gains `not like '%' + @lV60LANDADOR_WCTramiteAnexosDS_3_Cattramitesduanexosnombre1`, entry 5 stays 0, and only "ACTA" is exported. With operator 2 and the same pattern, the condition has no leading '%', so "COPIA DE PLANO" and "ACTA" remain and "PLANO GENERAL" goes. Operator 1 still gives the first two names, since its branch is tested first and is unchanged.

The wildcard after the text comes with the bound value, not from this SQL. The caller probably fills it in for any operator, because the condition only ever adds the leading '%'. That still has to be checked, since the failure looks different when negated: a pattern without its trailing wildcard would make operator 3 keep almost everything instead of finding almost nothing.

A blank value with a negative operator must stay "unset" and add nothing, so the new branches carry the same `RTrim` test as the old ones. Without it, a pattern made only of wildcards would exclude every named row. Filters 2 and 3 also keep their enabled flag in the new branches. An annex with a null name would satisfy neither `like` nor `not like`, so it would be absent from a negative filter too; the column is probably not nullable, and I prefer the plain condition to an extra null test on that basis.

The comments need to follow. The one above filter 1 ties entry 4 to operator 0 alone, and the description of the parameter list says there is one name pattern per operator, which stops being true. I also want the operator meanings written once in the summary of `conditional_P00JJ2`, including that any other value still adds no condition.

A test should call the builder for each of the three filters with operators 0 to 3 and pin both the condition text and the pair of mask entries, then repeat 2 and 3 with a value of spaces and, for filters 2 and 3, with the flag off, expecting both entries at 1. One case that combines a negative filter with a later bound, such as an id from, is worth having to show the placeholders still line up. Offering the new choices on the screen, and naming them in any heading the export writes, is probably separate work elsewhere.

@@ -27,6 +27,10 @@
       /// Returns a two-element array: the SQL text and a short[16] mask aligned with the parameter
       /// list in cursorDefinitions. Each mask entry starts at 0, meaning its placeholder appears in
       /// the text and must be bound. Each branch that leaves its condition out sets its entry to 1.
+      /// The three name filters accept these operators: 0 begins with, 1 contains, 2 does not begin
+      /// with, 3 does not contain. Any other operator adds no condition. Each negative operator
+      /// shares the mask entry and the placeholder of its positive twin (2 with 0, 3 with 1), so
+      /// the mask keeps its 16 entries and callers pass the same values for all four.
       /// </summary>
       protected Object[] conditional_P00JJ2( IGxContext context ,
                                              string AV58LANDADOR_WCTramiteAnexosDS_1_Dynamicfiltersselector1 ,
@@ -72,22 +76,31 @@
          // annexes of the given procedure version are exported.
          AddWhere(sWhereString, "([CveFteMT] = @AV51CveFteMT and [CatTramitesDUId] = @AV52CatTramitesDUId and [CatTramitesDUVarianteID] = @AV53CatTramitesDUVarianteId and [CatTramitesDUVarianteVersionId] = @AV54CatTramitesDUVarianteVersionId)", out sWhereString);
          // Filter 1 has no enabled flag. It applies whenever its selector is the name field, its
-         // operator is 0 and its value is non-blank after RTrim; a value of only spaces counts as
-         // unset. Operator 0 uses the bound value as the whole LIKE pattern.
+         // operator is 0 to 3 and its value is non-blank after RTrim; a value of only spaces counts
+         // as unset, for the negative operators too. Operators 0 and 2 use the bound value as the
+         // whole LIKE pattern, and 2 keeps the rows that do not match it.
          if ( ( StringUtil.StrCmp(AV58LANDADOR_WCTramiteAnexosDS_1_Dynamicfiltersselector1, "CATTRAMITESDUANEXOSNOMBRE") == 0 ) && ( AV59LANDADOR_WCTramiteAnexosDS_2_Dynamicfiltersoperator1 == 0 ) && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV60LANDADOR_WCTramiteAnexosDS_3_Cattramitesduanexosnombre1))) ) )
          {
             AddWhere(sWhereString, "([CatTramitesDUAnexosNombre] like @lV60LANDADOR_WCTramiteAnexosDS_3_Cattramitesduanexosnombre1)", out sWhereString);
          }
+         else if ( ( StringUtil.StrCmp(AV58LANDADOR_WCTramiteAnexosDS_1_Dynamicfiltersselector1, "CATTRAMITESDUANEXOSNOMBRE") == 0 ) && ( AV59LANDADOR_WCTramiteAnexosDS_2_Dynamicfiltersoperator1 == 2 ) && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV60LANDADOR_WCTramiteAnexosDS_3_Cattramitesduanexosnombre1))) ) )
+         {
+            AddWhere(sWhereString, "([CatTramitesDUAnexosNombre] not like @lV60LANDADOR_WCTramiteAnexosDS_3_Cattramitesduanexosnombre1)", out sWhereString);
+         }
          else
          {
             GXv_int1[4] = 1;
          }
-         // Operator 1 prepends '%' in SQL, so any text may come before the bound pattern. The two
-         // operator tests exclude each other, so at most one of mask entries 4 and 5 stays 0, and
-         // the two entries share one placeholder name.
+         // Operators 1 and 3 prepend '%' in SQL, so any text may come before the bound pattern, and
+         // 3 keeps the rows that do not match it. The four operator tests exclude each other, so at
+         // most one of mask entries 4 and 5 stays 0, and the two entries share one placeholder name.
          if ( ( StringUtil.StrCmp(AV58LANDADOR_WCTramiteAnexosDS_1_Dynamicfiltersselector1, "CATTRAMITESDUANEXOSNOMBRE") == 0 ) && ( AV59LANDADOR_WCTramiteAnexosDS_2_Dynamicfiltersoperator1 == 1 ) && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV60LANDADOR_WCTramiteAnexosDS_3_Cattramitesduanexosnombre1))) ) )
          {
             AddWhere(sWhereString, "([CatTramitesDUAnexosNombre] like '%' + @lV60LANDADOR_WCTramiteAnexosDS_3_Cattramitesduanexosnombre1)", out sWhereString);
+         }
+         else if ( ( StringUtil.StrCmp(AV58LANDADOR_WCTramiteAnexosDS_1_Dynamicfiltersselector1, "CATTRAMITESDUANEXOSNOMBRE") == 0 ) && ( AV59LANDADOR_WCTramiteAnexosDS_2_Dynamicfiltersoperator1 == 3 ) && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV60LANDADOR_WCTramiteAnexosDS_3_Cattramitesduanexosnombre1))) ) )
+         {
+            AddWhere(sWhereString, "([CatTramitesDUAnexosNombre] not like '%' + @lV60LANDADOR_WCTramiteAnexosDS_3_Cattramitesduanexosnombre1)", out sWhereString);
          }
          else
          {
@@ -99,6 +112,10 @@
          {
             AddWhere(sWhereString, "([CatTramitesDUAnexosNombre] like @lV64LANDADOR_WCTramiteAnexosDS_7_Cattramitesduanexosnombre2)", out sWhereString);
          }
+         else if ( ( AV61LANDADOR_WCTramiteAnexosDS_4_Dynamicfiltersenabled2 ) && ( StringUtil.StrCmp(AV62LANDADOR_WCTramiteAnexosDS_5_Dynamicfiltersselector2, "CATTRAMITESDUANEXOSNOMBRE") == 0 ) && ( AV63LANDADOR_WCTramiteAnexosDS_6_Dynamicfiltersoperator2 == 2 ) && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV64LANDADOR_WCTramiteAnexosDS_7_Cattramitesduanexosnombre2))) ) )
+         {
+            AddWhere(sWhereString, "([CatTramitesDUAnexosNombre] not like @lV64LANDADOR_WCTramiteAnexosDS_7_Cattramitesduanexosnombre2)", out sWhereString);
+         }
          else
          {
             GXv_int1[6] = 1;
@@ -107,6 +124,10 @@
          {
             AddWhere(sWhereString, "([CatTramitesDUAnexosNombre] like '%' + @lV64LANDADOR_WCTramiteAnexosDS_7_Cattramitesduanexosnombre2)", out sWhereString);
          }
+         else if ( ( AV61LANDADOR_WCTramiteAnexosDS_4_Dynamicfiltersenabled2 ) && ( StringUtil.StrCmp(AV62LANDADOR_WCTramiteAnexosDS_5_Dynamicfiltersselector2, "CATTRAMITESDUANEXOSNOMBRE") == 0 ) && ( AV63LANDADOR_WCTramiteAnexosDS_6_Dynamicfiltersoperator2 == 3 ) && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV64LANDADOR_WCTramiteAnexosDS_7_Cattramitesduanexosnombre2))) ) )
+         {
+            AddWhere(sWhereString, "([CatTramitesDUAnexosNombre] not like '%' + @lV64LANDADOR_WCTramiteAnexosDS_7_Cattramitesduanexosnombre2)", out sWhereString);
+         }
          else
          {
             GXv_int1[7] = 1;
@@ -115,6 +136,10 @@
          {
             AddWhere(sWhereString, "([CatTramitesDUAnexosNombre] like @lV68LANDADOR_WCTramiteAnexosDS_11_Cattramitesduanexosnombre3)", out sWhereString);
          }
+         else if ( ( AV65LANDADOR_WCTramiteAnexosDS_8_Dynamicfiltersenabled3 ) && ( StringUtil.StrCmp(AV66LANDADOR_WCTramiteAnexosDS_9_Dynamicfiltersselector3, "CATTRAMITESDUANEXOSNOMBRE") == 0 ) && ( AV67LANDADOR_WCTramiteAnexosDS_10_Dynamicfiltersoperator3 == 2 ) && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV68LANDADOR_WCTramiteAnexosDS_11_Cattramitesduanexosnombre3))) ) )
+         {
+            AddWhere(sWhereString, "([CatTramitesDUAnexosNombre] not like @lV68LANDADOR_WCTramiteAnexosDS_11_Cattramitesduanexosnombre3)", out sWhereString);
+         }
          else
          {
             GXv_int1[8] = 1;
@@ -122,6 +147,10 @@
          if ( ( AV65LANDADOR_WCTramiteAnexosDS_8_Dynamicfiltersenabled3 ) && ( StringUtil.StrCmp(AV66LANDADOR_WCTramiteAnexosDS_9_Dynamicfiltersselector3, "CATTRAMITESDUANEXOSNOMBRE") == 0 ) && ( AV67LANDADOR_WCTramiteAnexosDS_10_Dynamicfiltersoperator3 == 1 ) && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV68LANDADOR_WCTramiteAnexosDS_11_Cattramitesduanexosnombre3))) ) )
          {
             AddWhere(sWhereString, "([CatTramitesDUAnexosNombre] like '%' + @lV68LANDADOR_WCTramiteAnexosDS_11_Cattramitesduanexosnombre3)", out sWhereString);
+         }
+         else if ( ( AV65LANDADOR_WCTramiteAnexosDS_8_Dynamicfiltersenabled3 ) && ( StringUtil.StrCmp(AV66LANDADOR_WCTramiteAnexosDS_9_Dynamicfiltersselector3, "CATTRAMITESDUANEXOSNOMBRE") == 0 ) && ( AV67LANDADOR_WCTramiteAnexosDS_10_Dynamicfiltersoperator3 == 3 ) && ( ! (String.IsNullOrEmpty(StringUtil.RTrim( AV68LANDADOR_WCTramiteAnexosDS_11_Cattramitesduanexosnombre3))) ) )
+         {
+            AddWhere(sWhereString, "([CatTramitesDUAnexosNombre] not like '%' + @lV68LANDADOR_WCTramiteAnexosDS_11_Cattramitesduanexosnombre3)", out sWhereString);
          }
          else
          {
@@ -263,8 +292,8 @@
 
       /// <summary>
       /// The parameter descriptors follow the mask order: four keys, six name patterns (two per
-      /// dynamic filter, one per operator), id from and to, the description pattern and exact
-      /// value, then date from and to.
+      /// dynamic filter: the first for operators 0 and 2, the second for operators 1 and 3), id
+      /// from and to, the description pattern and exact value, then date from and to.
       /// </summary>
       private void cursorDefinitions( )
       {
